The dialog for choosing the species of the user defined pe-pH diagram only lets people set ticks one species at a time. With a large model, showing every species, clearing an old choice or leaving out the solids and liquids means going through the whole list by hand, and it is easy to miss one. Please make it possible, from the species list itself, to select all species, none, or all except solids and liquids, and to go back to the ticks the dialog opened with. Nothing should be stored until the choice is confirmed, as today.

The class comment states the job of this form: the user ticks species, and the choice is kept as species indices in the last entry of `ModelFitOptimization.listpepHmenuItems_crosslist`. The constructor does nothing beyond `InitializeComponent()`, so the code here gives the checked list no bulk operation. Every change of the selection is a separate click on a separate item, and the cost grows with the number of species in the model.

Three selections come up naturally for a diagram like this: everything, nothing, and everything that is not a solid or liquid phase. The last one is worth having because the load loop already treats solids and liquids as a group of their own. It recognises them by the name endings `(s)` and `(ℓ)` and leaves out those whose `listspecies_labelHowIsSolidUsed` value is 4. The knowledge needed for the third selection is therefore already in the form, only buried in one condition.

I move that name test into `IsSolidOrLiquid` and let both the load loop and the new selection use it. The two `EndsWith` calls stay exactly as they are, so the filter gives the same answer for every name. A second copy of the endings would be shorter to write today, but the two could drift apart if another phase marker is ever introduced.

For the way in, I choose a context menu on `clbSpecies`, not extra buttons. Buttons would need room in the form layout, and the tests find the existing controls by name and click them, so leaving the layout alone is the safer course. A context menu also opens from the keyboard when the list has the focus. Its weakness is that it is less obvious than a button, so the class comment mentions it, and a visible hint can follow later if it proves hard to find. The menu is built in code right after `InitializeComponent()`, when the list exists. Since nothing else owns it, I dispose of it when the form is disposed.

One wrong menu click can wipe a carefully made set of ticks, which is a new risk that single clicks do not carry. That is why there is a fourth item, which puts back the ticks the dialog opened with. It can read them from the stored list itself, because the form changes that list only when the Done handler clears and refills it. An index in that list whose species is not offered simply matches no item. The load handler probably treats such an index the same way, since it has no item to tick either.

All four items go through `TickWhere`, which walks the positions of the checked list and sets each tick from a condition. I let the condition take the position and not the name, because the restore case needs `speciesIndex[k]` while the phase case needs the item text, and the position leads to both. It sets every item, ticked or not, so each menu choice replaces the present selection and never adds to it. With an empty list the loop does nothing.

Take a list offering `Cd(2+)`, `CdCO3(s)` and `CO2(g)`, opened with only `CdCO3(s)` ticked. Today, reaching the two species that are neither solid nor liquid takes a change on each of the three items. With the new menu, the item that excludes solids and liquids gives `Cd(2+)` true, `CdCO3(s)` false and `CO2(g)` true in one step. Gases stay ticked, which is why the text says what is excluded and does not promise dissolved species only. Restoring then returns to `CdCO3(s)` alone. In the load loop, a `CdCO3(s)` with the value 4 is still skipped and one with any other value is still offered.

The menu touches only the ticks on screen. Neither the stored list nor `ControlCenter.doneOnExit` is written by it, so confirming remains the one step that saves. Callers create the form with the same parameterless constructor, and ticking a single species and cancelling work as they do now.

A test should open the dialog with one species stored, run each menu item through the list's `ContextMenuStrip` and compare the ticks with the expected names, including one solid and one gas. It should also check that the stored indices are unchanged after a bulk selection followed by Cancel, and that Done after selecting all stores the index of every offered species. The restore item deserves a case of its own, run after selecting none.

@@ -8,12 +8,15 @@
     /// Lets the user tick the species that the "user defined" pe-pH diagram shows. The choice is
     /// kept in the last entry of ModelFitOptimization.listpepHmenuItems_crosslist as species
     /// indices, and ControlCenter.doneOnExit tells the caller that it was confirmed.
+    /// The context menu of the list sets all ticks at once; like single ticks, these are only
+    /// stored when the choice is confirmed.
     /// </summary>
     public partial class SelectpepHSpecies : Form
     {
         public SelectpepHSpecies()
         {
             InitializeComponent();
+            AddTickMenu();
         }
 
         /// <summary>
@@ -21,6 +24,25 @@
         /// of the checked list.
         /// </summary>
         private List<int> speciesIndex = new List<int>();
+
+        /// <summary>
+        /// Gives the checked list a context menu that sets the ticks of all species in one step.
+        /// </summary>
+        private void AddTickMenu()
+        {
+            ContextMenuStrip tickMenu = new ContextMenuStrip();
+            tickMenu.Items.Add("Select all", null, (s, e) => TickWhere(k => true));
+            tickMenu.Items.Add("Select all except solids and liquids", null, (s, e) => TickWhere(k => !IsSolidOrLiquid(clbSpecies.Items[k] as string)));
+            tickMenu.Items.Add("Select none", null, (s, e) => TickWhere(k => false));
+            tickMenu.Items.Add("Restore previous selection", null, (s, e) => RestoreTicks());
+            clbSpecies.ContextMenuStrip = tickMenu;
+            this.Disposed += (s, e) => tickMenu.Dispose();
+        }
+
+        private static bool IsSolidOrLiquid(string speciesname)
+        {
+            return speciesname.EndsWith("(s)") || speciesname.EndsWith("(ℓ)");
+        }
 
         private void SelectpepHSpecies_Load(object sender, EventArgs e)
         {
@@ -45,13 +67,34 @@
                     continue;
                 }
                 // labelHowIsSolidUsed = 4 is the "do not use" option for a solid or liquid.
-                if ((speciesname.EndsWith("(s)") || speciesname.EndsWith("(ℓ)")) && ModelFitOptimization.listspecies_labelHowIsSolidUsed[i] == 4)
+                if (IsSolidOrLiquid(speciesname) && ModelFitOptimization.listspecies_labelHowIsSolidUsed[i] == 4)
                 {
                     continue;
                 }
                 speciesIndex.Add(i);
                 clbSpecies.Items.Add(speciesname, userdefined.Contains(i));
             }
+        }
+
+        /// <summary>
+        /// Ticks the items whose position in the checked list meets the condition and unticks
+        /// all others.
+        /// </summary>
+        private void TickWhere(Predicate<int> wanted)
+        {
+            for (int k = 0; k < clbSpecies.Items.Count; k++)
+            {
+                clbSpecies.SetItemChecked(k, wanted(k));
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the stored choice, which stays untouched until BtnDone_Click.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            List<int> userdefined = ModelFitOptimization.listpepHmenuItems_crosslist[ModelFitOptimization.listpepHmenuItems_crosslist.Count - 1] as List<int>;
+            TickWhere(k => userdefined.Contains(speciesIndex[k]));
         }
 
         private void BtnDone_Click(object sender, EventArgs e)
